In the date/time editor simulation, entering an hour, minute or second outside its normal range, such as hour 24, throws from the property, and every later edit keeps throwing until that part is corrected. Such an entry should be treated like an out-of-range date: kept as entered, marked pending, never sent to the host, and explained in the error text. The message should appear only on the part at fault, with that part's own limits; moments outside the overall range still show on every field. When the error text changes after an edit, the other fields should refresh so no stale message remains.

The date setter stores its value and then calls SyncValues with CombinedTime. CombinedTime is evaluated before SyncValues starts, and it passes _hours, _minutes and _seconds straight into the DateTime constructor. That constructor accepts hours 0 to 23 and minutes and seconds 0 to 59, and throws ArgumentOutOfRangeException for anything else. The comment in the setter admits this, and says that every part setter rebuilds the moment the same way.

So the range check in SyncValues never gets to judge a bad time part. It only ever sees a DateTime that already exists, and the one thing it can complain about is a moment before _startTime or after _maxTime. For hour 24 the editor has no error text to offer; it has an exception raised out of a property setter, which a binding may swallow or show in its own words.

The second consequence is worse. The date setter assigns its field before it rebuilds, and the other setters probably do the same. With the date at 1 January 2000 and Hours set to 24, the constructor throws and the field stays at 24. Setting Minutes to 30 then throws as well, although 30 is a perfectly good minute, and so does picking another date. One bad part blocks all four fields until that same part is corrected.

With the new lines the same sequence goes like this. Hours at 24 makes CombinedTime null, SyncValues sets Error to the range text filled with 0 and 23, and nothing goes to the host. Minutes at 30 is accepted quietly and also not sent, because the hour is still wrong. Hours at 10 then completes a valid moment, 1 January 2000 10:30:00, which is sent once and clears Error. The minute typed in between is not lost.

I considered clamping the part, so that 24 becomes 23, or rolling over into the next day. Both would send the host a value the user never typed, and a simulation is exactly where that would mislead. I also considered catching the exception around the rebuild, but the exception does not say cleanly which field is wrong, and using it for ordinary typing mistakes is clumsy. Checking the three integers first is simple and says precisely what is at fault.

Making CombinedTime nullable keeps the call in the setters as it is: they still pass CombinedTime to SyncValues, and null means that no moment can be formed. The alternative is to have SyncValues take no argument and to touch every setter, which gains nothing. The comment in the date setter does have to change, since its warning about the constructor stops being true.

The indexer needs attention too. It returns Error for every column, which is tolerable when the combined moment is out of range, because date and time are jointly responsible. It is wrong for hour 24: the date, minute and second fields would all claim a fault they do not have. So while any part is invalid, each time column answers for its own value only, and CurrentDate answers with an empty string. In every other state the columns return Error as they do now.

That also handles two bad parts at once. With Hours at 24 and Seconds at 75, the Hours column shows limits 0 and 23, the Seconds column shows 0 and 59, and Minutes is clean. Error itself is a single string, so it carries the first fault in the order hours, minutes, seconds. Once the hour is fixed, Error moves on to the second's message rather than going empty, which is right because nothing can be sent yet.

Staleness is the remaining trap. SyncValues assigns Error but raises nothing for the other fields. Take the date 7 February 2136: _maxTime falls on that day at 06:28:15, so Hours at 7 is out of range and the hour field shows the message. Moving the date back to 6 February makes the moment valid and clears Error, yet nothing in SyncValues tells the view to ask about Hours again, so the old message can stay on screen.

To cover this, SyncValues remembers the previous Error text and, when it differs afterwards, raises a change for each editable property except the one being edited. The edited name comes from CallerMemberName, which is why the setters need no extra argument, and it brings in the System.Runtime.CompilerServices import. I leave out the edited property because its own binding normally checks it after writing, and re-reading it could disturb text the user is still typing.

Comparing the text is enough. A part's own message depends only on its own value, so it cannot go stale because of another field. What can change elsewhere is the shared range message appearing or disappearing, and that always alters Error, provided the texts differ, which dates against small integers ensure. When the text does change, the other fields are re-read, so unparsed text left in one of them may be replaced by the stored number; I accept that.

A refused part follows the path an out-of-range moment follows today: IsDataApplied is cleared first, then the value is judged, and _fullValue keeps the last valid moment. That is a small visible difference, because the present code throws before reaching that assignment. I prefer the two kinds of refusal to behave alike. Construction is not affected: the control factory passes a control, a theme manager and a simulation service, and none of that changes.

I reuse Resources.ValueMustBeInRange instead of adding a text, since it already takes a lower and an upper limit. It probably has two plain placeholders, but I still have to check that no translation puts a date format inside them, because 0 and 23 would then render badly. The limits become named constants so that the check and the message cannot drift apart.

Tests should pin the boundaries: hours 23 and 24, minutes and seconds 59 and 60, and -1 for each. They should assert that no setter throws, that the host receives nothing while a part is bad, and that the 24, 30, 10 sequence sends 10:30:00 exactly once. They should check the per-column answers with two bad parts, the shared message on every column for 7 February 2136 at 07:00:00, and that returning to 6 February raises a change for Hours but no extra one for CurrentDate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using ElreVio.LibraryGraphDisplay.Classes;
 using ElreVio.LibraryGraphDisplay.Editors.Graphic;
@@ -26,6 +27,16 @@
         /// </summary>
         private static readonly DateTime _maxTime = _startTime.AddSeconds(uint.MaxValue);
 
+        /// <summary>
+        /// Highest value of each time part; the lowest is 0 for all of them.
+        /// </summary>
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private const int MaxSecond = 59;
+
+        private static readonly string[] _editableProperties =
+            { nameof(CurrentDate), nameof(Hours), nameof(Minutes), nameof(Seconds) };
+
         private DateTime _currentDate;
         private DateTime _fullValue;
         private int _hours;
@@ -91,9 +102,17 @@
         };
 
         /// <summary>
-        /// Every column reports the same single Error text.
-        /// </summary>
-        public string this[string columnName] => Error;
+        /// A time part outside its own range is reported on that part alone. Otherwise every column
+        /// reports the same Error text, because date and time are out of range together.
+        /// </summary>
+        public string this[string columnName] => columnName switch
+        {
+            nameof(Hours) when !AreTimePartsValid => GetPartError(_hours, MaxHour),
+            nameof(Minutes) when !AreTimePartsValid => GetPartError(_minutes, MaxMinute),
+            nameof(Seconds) when !AreTimePartsValid => GetPartError(_seconds, MaxSecond),
+            nameof(CurrentDate) when !AreTimePartsValid => string.Empty,
+            _ => Error
+        };
 
         public DateTime CurrentDate
         {
@@ -102,8 +121,8 @@
             {
                 _currentDate = value;
                 // Each part setter rebuilds the whole DateTime from the current date and all three
-                // time fields. The fields must therefore form a valid time (hours 0–23, minutes
-                // and seconds 0–59), or the DateTime constructor throws.
+                // time fields. A time field outside its range is kept as entered, and nothing is
+                // sent to the host until all of them are valid again.
                 SyncValues(CombinedTime);
             }
         }
@@ -159,14 +178,27 @@
 
         /// <summary>
         /// Only the date part of _currentDate is used; the time comes from the three separate
-        /// fields.
-        /// </summary>
-        private DateTime CombinedTime => new DateTime(_currentDate.Year,
-            _currentDate.Month,
-            _currentDate.Day,
-            _hours,
-            _minutes,
-            _seconds);
+        /// fields. Null while one of these fields is outside its range.
+        /// </summary>
+        private DateTime? CombinedTime
+        {
+            get
+            {
+                if (!AreTimePartsValid)
+                    return null;
+
+                return new DateTime(_currentDate.Year,
+                    _currentDate.Month,
+                    _currentDate.Day,
+                    _hours,
+                    _minutes,
+                    _seconds);
+            }
+        }
+
+        private bool AreTimePartsValid => IsPartValid(_hours, MaxHour)
+            && IsPartValid(_minutes, MaxMinute)
+            && IsPartValid(_seconds, MaxSecond);
 
         public DateTimeEditorSimulationViewModel(VisualControlModel control, IReadOnlyThemeManager themeManager,
             ISimulationService simulationService) : base(control, themeManager, simulationService)
@@ -208,13 +240,16 @@
             }
         }
 
-        private void SyncValues(DateTime converted)
-        {
+        private void SyncValues(DateTime? converted, [CallerMemberName] string editedProperty = null)
+        {
+            var previousError = Error;
             // Cleared first; IsDataApplied ignores this while the simulation is running.
             IsDataApplied = false;
-            if (IsValid(converted))
-            {
-                _fullValue = converted;
+            if (!converted.HasValue)
+                Error = GetFirstPartError();
+            else if (IsValid(converted.Value))
+            {
+                _fullValue = converted.Value;
                 // Only an in-range value reaches the host; otherwise _fullValue keeps the last
                 // valid value and only Error changes.
                 _simulationService.UpdateHostWithVariableValue(_valueVariable, ConvertToVariableType(_fullValue));
@@ -222,6 +257,42 @@
             }
             else
                 Error = string.Format(Resources.ValueMustBeInRange, _startTime, _maxTime);
+
+            if (Error != previousError)
+                RaiseOtherPropertiesChanged(editedProperty);
+        }
+
+        /// <summary>
+        /// Makes the view ask again for the messages of the fields that were not edited.
+        /// </summary>
+        private void RaiseOtherPropertiesChanged(string editedProperty)
+        {
+            foreach (var property in _editableProperties)
+            {
+                if (property != editedProperty)
+                    RaisePropertyChanged(property);
+            }
+        }
+
+        private string GetFirstPartError()
+        {
+            if (!IsPartValid(_hours, MaxHour))
+                return GetPartError(_hours, MaxHour);
+            if (!IsPartValid(_minutes, MaxMinute))
+                return GetPartError(_minutes, MaxMinute);
+            return GetPartError(_seconds, MaxSecond);
+        }
+
+        private static string GetPartError(int value, int maxValue)
+        {
+            return IsPartValid(value, maxValue)
+                ? string.Empty
+                : string.Format(Resources.ValueMustBeInRange, 0, maxValue);
+        }
+
+        private static bool IsPartValid(int value, int maxValue)
+        {
+            return value >= 0 && value <= maxValue;
         }
 
         private DateTime ConvertVariableToValue(object value)
